The tests for Einfügen mit Optionen with the three text methods stop at the preview. They read its rows and then leave the dialog without pasting, so a correct preview that is pasted wrongly goes unnoticed. Nothing checks that leaving this way keeps the grid unchanged either.

Please extend the tests so that each text method's preview is also accepted and the grid is compared with it. Leaving the dialog should be covered as a case of its own. Text pasted without its header line and first column should be followed through OK into the table.

The helper pr_f_vorschau opens Einfügen mit Optionen, chooses a text method, toggles the requested options and collects the preview rows as strings. It then always clicks btn_beenden and returns those strings. The theory einfuegen_mit_optionen_text_methoden compares the returned strings with l_vorschau and closes the grid. The last thing verified for any of the three text methods is therefore what the preview displays, not what the user receives in the data grid.

That is only half of the job. A user opens this dialog to get cells into the grid, and the step from preview to grid can fail on its own: a row can shift, a column can be missed, or an empty field can be skipped. The comment above the btn_beenden click also says that the grid stays unchanged, but no assertion in the helper or the theory backs that statement.

The method 3 case makes the gap concrete. Its text is a, b, c on the first line and d, e on the second. Under the present lines the preview is compared with "a;b;c" and "d;e;", the dialog is ended, and the test is finished. If accepting that preview left the third cell of the second row at its old value, the test would still pass.

With the new lines the same case starts from a grid holding "1;n1;o1;x1" and "2;n2;o2;x2". The preview must still be "a;b;c" and "d;e;", and after acceptance the grid must read "1;a;b;c" and "2;d;e;". The final empty field matters, because x2 has to disappear. I expect the dialog to treat an empty field as the plain Einfügen does, which probably means DBNull in the cell, and Convert.ToString shows that as an empty string.

The present table cannot carry this check. pr_tabelle_mit_pk has NAME as text and ZAHL as INTEGER, so the letter b from the method 2 and method 3 cases has no sensible place in ZAHL. The theory also inserts only one row, while two of its three cases produce two preview rows. A separate table with three text columns and two filled rows solves both problems, and it leaves pr_tabelle_mit_pk alone for the tests that need a number column.

I keep the statements for that table together in one array, pr_sql_texte, because the theory and the two new tests start from the same content. pr_f_ini takes its statements as a params array, so the array can be passed directly. The starting values n1 to x2 are all different and none is empty. A cell that was wrongly left alone or wrongly overwritten therefore shows up in the comparison by its own name.

For the dialog itself I prefer one more parameter on pr_f_vorschau to a second helper. Opening the dialog, choosing the method and toggling the options are identical in both situations, and only the final button differs. A bool that selects btn_ok or btn_beenden keeps the preview reading in one place. The helper is private, so the signature can change as long as the theory's call changes with it. I place the parameter before l_optionen because a params array has to come last.

The preview has to be read before either button is clicked, since the form may already be disposed afterwards. The present order does this, and I keep it. After the click I pump messages and assert that the dialog is disposed or hidden. That matters for a test that opens the dialog twice, because the helper looks for a single visible frm_einfuegen, and a leftover window would otherwise make the second opening fail with a confusing error.

To compare the grid I need its cells as text, in the same form that pr_f_zeilen gives for the table. A small helper, pr_f_grid_zeilen, joins the values of named columns with semicolons. It sorts by ID, so the comparison does not depend on the order in which the grid displays its rows. I pass the column names explicitly instead of walking over all cells, so that an additional or hidden column could not disturb the expected strings.

In the theory I compare the grid and not the database. The method 1 case contains Łódź and a euro sign, and whether the table can store those characters depends on the character set of the test database, which still has to be checked. The theory is about parsing and pasting, so the grid is the right place to look. For method 1 the expected result is a lone quote in NAME, Łódź € in ORT, and x1 untouched in ZUSATZ, because that preview has only two columns. Row 2 must stay entirely as it was.

Since the theory now accepts the dialog, leaving it through btn_beenden needs its own test, or an existing path would lose its exercise. The new test uses plain cells a, b, c and d with rb_methode_3. It ends the dialog first and expects both starting rows unchanged, no paste message and a hidden OK button. It then repeats the same text and method with acceptance and expects "1;a;b;x1" and "2;c;d;x2". With everything else equal, only the button can explain the difference.

I deliberately use no checkbox in that test. pr_v_anklicken toggles a checkbox, so if the dialog kept its options between two openings, the second click would switch the option off again. Choosing a radio button has no such problem, because clicking it twice leaves it chosen. The test that needs the checkboxes opens the dialog only once.

That second test combines a text method with cb_erste_zeile_entfernen and cb_erste_spalte_entfernen. Its text has a header line and a leading number column, as tables copied from elsewhere often do. Three lines of three fields must shrink to "neu;c" and "alt;d e" in the preview. I let it use rb_methode_2 and keep the quoted cell at the very end of the text, which is the position the theory already exercises for this method. The expected values are plain ASCII, so this test can press OK and read T1 back without raising the character set question.

The failures these tests should catch are then distinct. A wrong preview fails at the first comparison, a wrong transfer fails at the grid comparison, and a value lost on the way to the database fails in the final read. No existing comparison becomes weaker: the three preview expectations stay exactly as they are. p_v_maus, which the table tests call with a control, a point and a command, keeps its signature and behaviour.

@@ -35,6 +35,17 @@
         /// table T2 in the test without a key.
         /// </summary>
         private const string pr_tabelle_mit_pk = "CREATE TABLE T1 (ID INTEGER NOT NULL, NAME VARCHAR(20), ZAHL INTEGER, CONSTRAINT PK_T1 PRIMARY KEY (ID))";
+        /// <summary>
+        /// Table with text columns only and two filled rows, for pasting any text: every starting
+        /// value is different, so a cell wrongly kept or overwritten shows in the comparison.
+        /// </summary>
+        private static readonly string[] pr_sql_texte =
+        {
+            "CREATE TABLE T1 (ID INTEGER NOT NULL, NAME VARCHAR(20), ORT VARCHAR(20), ZUSATZ VARCHAR(20), CONSTRAINT PK_T1 PRIMARY KEY (ID))",
+            "INSERT INTO T1 VALUES (1, 'n1', 'o1', 'x1')", "INSERT INTO T1 VALUES (2, 'n2', 'o2', 'x2')"
+        };
+        /// <summary>The columns of the table of pr_sql_texte, in their order.</summary>
+        private static readonly string[] pr_spalten_texte = { "ID", "NAME", "ORT", "ZUSATZ" };
 
         /// <summary>Opens the database (once) and the table's data grid as Daten anzeigen does; returns the grid window.</summary>
         private static frm_dgv pr_f_daten_anzeigen(string l_tabelle)
@@ -152,6 +163,15 @@
         {
             // Sorted, so the comparisons do not depend on the order the grid shows.
             return l_frm.p_dgv_daten.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToInt32(r.Cells["ID"].Value)).OrderBy(i => i).ToArray();
+        }
+
+        /// <summary>Rows the grid shows with the values of these columns as "a;b" (NULL as empty), in the order of their IDs.</summary>
+        private static string[] pr_f_grid_zeilen(frm_dgv l_frm, params string[] l_spalten)
+        {
+            // The same form as pr_f_zeilen gives for the table, but with the values that are in
+            // the grid now, before OK writes them.
+            return l_frm.p_dgv_daten.Rows.Cast<DataGridViewRow>().OrderBy(r => Convert.ToInt32(r.Cells["ID"].Value))
+                .Select(r => string.Join(";", l_spalten.Select(s => Convert.ToString(r.Cells[s].Value)))).ToArray();
         }
 
         /// <summary>Rows of the table as "ID;NAME;ZAHL" (NULL as empty), read with a connection of its own.</summary>
@@ -582,8 +602,11 @@
             Clipboard.SetDataObject(l_daten, true);
         }
 
-        /// <summary>Einfügen mit Optionen on the grid with this text on the clipboard, this method clicked; returns the preview rows as "a;b".</summary>
-        private static string[] pr_f_vorschau(frm_dgv l_dgv, string l_text, string l_methode, params string[] l_optionen)
+        /// <summary>
+        /// Einfügen mit Optionen on NAME of row 1 with this text on the clipboard, this method clicked; returns the preview
+        /// rows as "a;b". l_uebernehmen says how the dialog is left: true pastes the preview into the grid, false only ends it.
+        /// </summary>
+        private static string[] pr_f_vorschau(frm_dgv l_dgv, string l_text, string l_methode, bool l_uebernehmen, params string[] l_optionen)
         {
             // A small HTML table goes onto the clipboard next to the text, so that an HTML form is
             // present while a text method is tried.
@@ -597,9 +620,13 @@
             foreach (string l_option in l_optionen) pr_v_anklicken(test_basis.p_f_control<CheckBox>(l_einfuegen, l_option));
             string[] l_zeilen = test_basis.p_f_control<DataGridView>(l_einfuegen, "dgv").Rows.Cast<DataGridViewRow>()
                 .Select(r => string.Join(";", r.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value)))).ToArray();
-            // Closing with btn_beenden ends the dialog without pasting, so the grid itself stays
-            // unchanged.
-            test_basis.p_f_control<Button>(l_einfuegen, "btn_beenden").PerformClick();
+            // btn_ok pastes the preview into the grid; btn_beenden ends the dialog without
+            // pasting, so the grid itself stays unchanged. The preview was read before, because
+            // the dialog may be disposed after the click.
+            test_basis.p_f_control<Button>(l_einfuegen, l_uebernehmen ? "btn_ok" : "btn_beenden").PerformClick();
+            Application.DoEvents();
+            // A dialog left open would be found again by the next call in the same test.
+            Assert.True(l_einfuegen.IsDisposed || !l_einfuegen.Visible);
             return l_zeilen;
         }
 
@@ -644,23 +671,79 @@
 
         /// <summary>
         /// Einfügen mit Optionen, one fault of each text method: 1 a cell of a lone quote with quote conversion and text
-        /// outside the ANSI code page, 2 a quoted last cell, 3 a last line shorter than the others.
+        /// outside the ANSI code page, 2 a quoted last cell, 3 a last line shorter than the others. The preview is accepted,
+        /// and the grid must then hold what it showed; cells beside and below it keep their values.
         /// </summary>
         [Theory]
-        [InlineData("rb_methode_1", "\"\tŁódź €", new[] { "\";Łódź €" }, "cb_anfuehrungszeichen_konvertieren")]
-        [InlineData("rb_methode_2", "a\tb\r\nc\t\"d e\"", new[] { "a;b", "c;d e" }, null)]
-        [InlineData("rb_methode_3", "a\tb\tc\r\nd\te", new[] { "a;b;c", "d;e;" }, null)]
-        public void einfuegen_mit_optionen_text_methoden(string l_methode, string l_text, string[] l_vorschau, string l_option)
+        [InlineData("rb_methode_1", "\"\tŁódź €", new[] { "\";Łódź €" }, new[] { "1;\";Łódź €;x1", "2;n2;o2;x2" }, "cb_anfuehrungszeichen_konvertieren")]
+        [InlineData("rb_methode_2", "a\tb\r\nc\t\"d e\"", new[] { "a;b", "c;d e" }, new[] { "1;a;b;x1", "2;c;d e;x2" }, null)]
+        [InlineData("rb_methode_3", "a\tb\tc\r\nd\te", new[] { "a;b;c", "d;e;" }, new[] { "1;a;b;c", "2;d;e;" }, null)]
+        public void einfuegen_mit_optionen_text_methoden(string l_methode, string l_text, string[] l_vorschau, string[] l_grid, string l_option)
         {
             // Each case gets its own database, named after the method.
-            string l_ini = pr_f_ini("dgv_einfuegen_" + l_methode, pr_tabelle_mit_pk, "INSERT INTO T1 VALUES (1, 'eins', 10)");
+            string l_ini = pr_f_ini("dgv_einfuegen_" + l_methode, pr_sql_texte);
             test_basis.p_v_im_programm(l_ini, l_frm =>
             {
                 frm_dgv l_dgv = pr_f_daten_anzeigen("T1");
                 // A null option becomes an empty array, so no checkbox is clicked.
-                Assert.Equal(l_vorschau, pr_f_vorschau(l_dgv, l_text, l_methode, l_option == null ? new string[0] : new[] { l_option }));
-                l_dgv.Close();
-            });
+                string[] l_optionen = l_option == null ? new string[0] : new[] { l_option };
+                Assert.Equal(l_vorschau, pr_f_vorschau(l_dgv, l_text, l_methode, true, l_optionen));
+                Assert.Equal("Daten wurden aus der Zwischenablage eingefügt.", l_dgv.p_meldung);
+                // Compared in the grid and not in the table, so the result does not depend on the
+                // characters the database can store.
+                Assert.Equal(l_grid, pr_f_grid_zeilen(l_dgv, pr_spalten_texte));
+                Assert.True(l_dgv.p_btn_ok.Visible);
+                l_dgv.Close();
+            });
+        }
+
+        /// <summary>
+        /// The two ways out of Einfügen mit Optionen, with the same text and method: ending the dialog leaves the grid as it
+        /// was, accepting it pastes the preview.
+        /// </summary>
+        [Fact]
+        public void einfuegen_mit_optionen_beenden_laesst_das_grid_uebernehmen_fuegt_ein()
+        {
+            const string l_text = "a\tb\r\nc\td";
+            string l_ini = pr_f_ini("dgv_einfuegen_beenden", pr_sql_texte);
+            test_basis.p_v_im_programm(l_ini, l_frm =>
+            {
+                frm_dgv l_dgv = pr_f_daten_anzeigen("T1");
+                Assert.Equal(new[] { "a;b", "c;d" }, pr_f_vorschau(l_dgv, l_text, "rb_methode_3", false));
+                // Both rows keep their values, and without a change there is nothing to write.
+                Assert.Equal(new[] { "1;n1;o1;x1", "2;n2;o2;x2" }, pr_f_grid_zeilen(l_dgv, pr_spalten_texte));
+                Assert.NotEqual("Daten wurden aus der Zwischenablage eingefügt.", l_dgv.p_meldung);
+                Assert.False(l_dgv.p_btn_ok.Visible);
+
+                Assert.Equal(new[] { "a;b", "c;d" }, pr_f_vorschau(l_dgv, l_text, "rb_methode_3", true));
+                Assert.Equal(new[] { "1;a;b;x1", "2;c;d;x2" }, pr_f_grid_zeilen(l_dgv, pr_spalten_texte));
+                Assert.Equal("Daten wurden aus der Zwischenablage eingefügt.", l_dgv.p_meldung);
+                Assert.True(l_dgv.p_btn_ok.Visible);
+                l_dgv.Close();
+            });
+        }
+
+        /// <summary>
+        /// A text method together with the options that remove the header line and the first column: only the rest is pasted,
+        /// and OK writes it.
+        /// </summary>
+        [Fact]
+        public void einfuegen_mit_optionen_text_ohne_kopf_und_ok_schreibt()
+        {
+            string l_ini = pr_f_ini("dgv_einfuegen_text_kopf", pr_sql_texte);
+            test_basis.p_v_im_programm(l_ini, l_frm =>
+            {
+                frm_dgv l_dgv = pr_f_daten_anzeigen("T1");
+                // Three lines of three fields; the header line and the numbers 7 and 8 must go.
+                Assert.Equal(new[] { "neu;c", "alt;d e" }, pr_f_vorschau(l_dgv, "Nr\tNAME\tORT\r\n7\tneu\tc\r\n8\talt\t\"d e\"", "rb_methode_2", true,
+                    "cb_erste_zeile_entfernen", "cb_erste_spalte_entfernen"));
+                Assert.Equal("Daten wurden aus der Zwischenablage eingefügt.", l_dgv.p_meldung);
+                l_dgv.p_btn_ok.PerformClick();
+                Assert.Equal("Tabelle wurde aktualisiert.", l_dgv.p_meldung);
+                l_dgv.Close();
+            });
+            // ID and ZUSATZ lie outside the pasted block and keep their values.
+            Assert.Equal(new[] { "1;neu;c;x1", "2;alt;d e;x2" }, pr_f_zeilen(pr_f_db("dgv_einfuegen_text_kopf"), "SELECT ID, NAME, ORT, ZUSATZ FROM T1 ORDER BY ID"));
         }
 
         [Fact]
